The cooldown shown for each shield in the shop is worked out when the screen's data is loaded and then stands still. A player who keeps the screen open sees a frozen remaining time, and a shield whose wait has ended stays marked unavailable. The remaining times should count down while the screen is open, and a shield should become buyable once its wait is over, without dismissing a pending purchase confirmation. The list may scroll back to its start at that moment.

GetAllUiData is where the cooldown labels and BtnActiveMap get their values: one loop compares the seconds since the last purchase with GlobalDefine.ShopShieldCDTimeArray[i], writes a label and sets the flag, and then HideInactiveBtn applies the result. Nothing in that loop schedules another pass, so text and flag hold whatever was true at load time. HomeView and ShopView both open this screen through ShowChildView and need no change, because the countdown belongs to the screen itself.

The obvious shortcut is to call GetAllUiData every second, but it begins by resetting the confirm buttons, so a player about to confirm would lose the button within a second. I therefore split the loop out into RefreshCDState, which only updates texts and flags and reports whether any flag flipped. GetAllUiData calls it and then HideInactiveBtn, in the same order as now, so a full load gives the same result. The new TickShieldCD calls HideInactiveBtn only when availability changed. That method probably redoes the whole layout and the scroll position, which is fine once when a shield frees up but would be unpleasant every second. On ordinary ticks I resize the value label and reposition the small table of the shields still waiting, since the width of the text can change.

For timing I use InvokeRepeating, started in BindUIEventListeners and cancelled in UnbindUIEventListeners, so the tick lives as long as the button handlers do. An Update method is the alternative, but it would do this work every frame and could hide one in ViewBase. I expect the base class to refuse a second bind while already bound, which would prevent two timers; that, and whether unbinding happens each time the screen closes, still has to be checked. InvokeRepeating follows the game's time scale, so a paused game would also pause the labels; the next tick corrects them because each value is computed afresh instead of being decremented.

Take a cooldown of 3600 seconds and a screen loaded 600 seconds after the purchase. Today the label is built from 3000 and is still built from 3000 a minute later; with the tick it is built from about 2940 by then. If the screen loads at 3590 seconds, the label starts from 10 and the flag is false, and today both stay that way. With the tick, the first pass that sees 3601 sets the flag to true, switches the label to the full 3600 and triggers HideInactiveBtn. The comparison stays strict, so at exactly 3600 the shield still waits with 0 left.

A test should pin down that boundary: RefreshCDState returns false at 3600 for a shield already waiting, true on the pass where it first exceeds 3600, and false on the following pass. It should also check that a confirm button made visible before a tick is still visible after it, and that no tick runs after unbinding. All this relies on TimeUtility.SrvTimeLastToLong measuring against a clock that advances while the screen is open, which is probably so.

@@ -83,6 +83,8 @@
         UIEventListener.Get(ConfirmBuyBtnArray[1]).onClick = OnClickConfirmBuyBtn1;
         UIEventListener.Get(ConfirmBuyBtnArray[2]).onClick = OnClickConfirmBuyBtn2;
         UIEventListener.Get(ConfirmBuyBtnArray[3]).onClick = OnClickConfirmBuyBtn3;
+        // Counts the cooldowns down once per second until UnbindUIEventListeners cancels it.
+        InvokeRepeating("TickShieldCD", 1f, 1f);
         return true;
     }
 
@@ -92,6 +94,7 @@
     public override void UnbindUIEventListeners()
     {
         base.UnbindUIEventListeners();
+        CancelInvoke("TickShieldCD");
         UIEventListener.Get(CloseBtn).onClick = null;
         UIEventListener.Get(BuyShieldBtnArray[0]).onClick = null;
         UIEventListener.Get(BuyShieldBtnArray[1]).onClick = null;
@@ -200,8 +203,20 @@
             BuyShieldCDTipLabelArray[i].MakePixelPerfect();
             BuyShieldCDTableArray[i].Reposition(); 
         }
+        RefreshCDState();
+        // This must run after BtnActiveMap is filled, because it reads the map.
+        HideInactiveBtn();
+    }
+    /// <summary>
+    /// Updates the cooldown texts and BtnActiveMap. Returns true if any shield's availability
+    /// changed.
+    /// </summary>
+    private bool RefreshCDState()
+    {
+        bool isChanged = false;
         for (int i = 0; i < BuyShieldCDValueLabelArray.Length; ++i)
         {
+            bool wasActive = BtnActiveMap[i];
             // Negates the millisecond value from TimeUtility and divides it by 1000 to get whole
             // seconds for this shield type.
             var time = -(int)(TimeUtility.SrvTimeLastToLong(Singleton<UserModel>.Instance.GetShildLastBuyTime((ShieldType)(i+1))) / 1000);
@@ -219,9 +234,26 @@
                 BuyShieldCDValueLabelArray[i].text = DataManager.instant.SecondIntToDateStr(GlobalDefine.ShopShieldCDTimeArray[i]- time);
                 BtnActiveMap[i] = false;   
             }
-        }
-        // This must run after BtnActiveMap is filled, because it reads the map.
-        HideInactiveBtn();
+            isChanged |= wasActive != BtnActiveMap[i];
+        }
+        return isChanged;
+    }
+    // Invoked by name every second. It leaves the confirm buttons alone, unlike GetAllUiData.
+    private void TickShieldCD()
+    {
+        if (RefreshCDState())
+        {
+            HideInactiveBtn();
+            return;
+        }
+        for (int i = 0; i < BtnActiveMap.Length; ++i)
+        {
+            if (!BtnActiveMap[i])
+            {
+                BuyShieldCDValueLabelArray[i].MakePixelPerfect();
+                BuyShieldCDTableArray[i].Reposition();
+            }
+        }
     }
     private void reFreshBtnState()
     {
